Building tooltip rows creates more garbage than it needs to. A name and value row given a number writes that number out as text straight away, even when the row is only summed or replaced by a rounded version and the text is never read. Every request for a separator line or gap also builds a new object, though all of them are alike. Tooltips are rebuilt often, so please cut this waste. Texts, numbers and culture formatting must stay as they are today. It is fine if repeated requests for a separator return the same object.

The cost sits in the `LabelContentPair` constructor that takes an `object`. It runs two switch expressions over the same value: the first fills `ContentFloat` for a float, double or int, and the second fills `Content`. For any number the second one always ends in a formatting call, so a string is allocated while the row is being built, before anyone has asked for it.

That text is often wasted. The plot renderer adds up `ContentFloat` over tooltip rows, which needs only the number. The label pair extensions build a new row from the old row's `LabelPair`, an auto-formatted text and the numeric value, so the text the first row made for itself is probably never shown. Plot tooltips presumably follow the pointer, so this likely repeats for every row on each refresh, and in Unity such short-lived strings feed the garbage collector. I have not measured it; the case rests on the work being plainly unnecessary.

So I want the number written out only when `Content` is first read, and kept from then on. The constructor holds on to the value as an `IFormattable`, which float, double and int all implement. The caller has already boxed the number to pass it as `object`, so holding it allocates nothing new. The getter formats it if no text exists yet and returns the stored text on every later read.

The trap in delaying this is culture. Today the text follows the culture that is current when the row is built. If the getter asked for the current culture itself, a row built under one culture and read under another would change its text. I therefore store `CultureInfo.CurrentCulture` next to the number in the constructor and format with that. Take 12.5f under a German culture: the present lines give `ContentFloat` 12.5 and `Content` "12,5" at once. The new lines give 12.5 at once and "12,5" on the first read, even if the thread has moved to an English culture in between.

Int needs a closer look, because the present code sends it through the plain `content.ToString()` arm rather than an explicit culture call. Formatting an int without a provider uses the current culture anyway, so formatting it with the stored one gives the same result: 7 still yields "7" and a `ContentFloat` of 7. Double keeps its full value for the text and is narrowed to float only for `ContentFloat`, exactly as now. Formatting through the stored boxed value, not through `ContentFloat`, is what preserves that.

Other kinds of value must not be delayed. An arbitrary object may change after the row is built, and its `ToString` may have effects or throw, so the default case still calls it in the constructor. Null still becomes an empty string and a string is stored as it is. An object whose `ToString` returns null leaves `Content` null today; the getter formats only when a number is held, so that odd case still returns null instead of failing. The constructor that receives ready text and a number just stores the text and holds no number to format.

I considered overloads taking float, double and int, which would also remove the boxing. They would quietly change which constructor existing calls bind to: a char converts implicitly to int and a long to float, so such values would begin to carry a `ContentFloat`, and a char would print as its code. That is too much risk for callers, so the `object` signature stays. One switch statement can do the work of both expressions, so each value also goes through a single chain of type tests.

The separators are the simpler half. `Separator.Line` and `Separator.Space` are expression-bodied properties that construct a new object on every access, and the ownership view adds both to its tooltip cache. `IsSpace` has a private setter and is set only in the initializer of `Space`, so outside code cannot alter a shared instance. Turning each into an initialized get-only property creates one line and one gap for the life of the program, and call sites compile unchanged. The visible difference is identity: two reads of `Line` now return the same object. Code that used separators as distinct keys would notice, which is unlikely but worth a quick search.

The delay has a small price. Each content row carries two more references, and the boxed number lives as long as the row. A row whose text is read formats exactly once, as before, so it gains nothing but loses very little. I keep the number after formatting and leave its field readonly, since clearing it would open a race between two readers; as it stands, the worst case is that both produce the same string.

Tests should pin the results rather than the timing. Build rows from a float, a double and an int under a comma-decimal culture, switch culture, and check both `Content` and `ContentFloat`. Check that null gives an empty string, that a mutable object keeps the text it had at construction, and that two reads of `Content` return the same string instance. For separators, check that `Line` is not a space, that `Space` is, and that repeated reads return the same object.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -116,8 +117,28 @@
         /// <inheritdoc />
         public string Label => LabelPair.Label;
 
-        /// <summary>The value shown beside the label.</summary>
-        public string Content { get; }
+        // A value given as a number and the culture it was given in; null for any other value.
+        private readonly IFormattable _number;
+        private readonly CultureInfo _culture;
+
+        // The value as text; for a number, null until the first read.
+        private string _content;
+
+        /// <summary>
+        /// The value shown beside the label. A number is written as text on the first read only:
+        /// many rows are just summed or reformatted from their number.
+        /// </summary>
+        public string Content
+        {
+            get
+            {
+                if (_content == null && _number != null)
+                {
+                    _content = _number.ToString(null, _culture);
+                }
+                return _content;
+            }
+        }
 
         /// <summary>The value as a number when it was given as one (sums of tooltip rows), else null.</summary>
         public float? ContentFloat { get; }
@@ -125,32 +146,38 @@
         /// <inheritdoc />
         public LabelPairType Type => LabelPairType.Content;
 
-        /// <summary>A row from a label pair and a value (numbers in the current culture).</summary>
+        /// <summary>A row from a label pair and a value (numbers in the culture current at this call).</summary>
         public LabelContentPair(ILabelPair label, object content)
         {
             LabelPair = label ?? new SingleLabel(string.Empty);
-            ContentFloat = content switch
+            switch (content)
             {
-                float f => f,
-                double d => (float)d,
-                int i => i,
-                _ => null
-            };
-            Content = content switch
-            {
-                null => string.Empty,
-                string s => s,
-                float f => f.ToString(CultureInfo.CurrentCulture),
-                double d => d.ToString(CultureInfo.CurrentCulture),
-                _ => content.ToString()
-            };
+                case string s:
+                    _content = s;
+                    return;
+                case float f:
+                    ContentFloat = f;
+                    break;
+                case double d:
+                    ContentFloat = (float)d;
+                    break;
+                case int i:
+                    ContentFloat = i;
+                    break;
+                default:
+                    // Written at once: the object may change after this call.
+                    _content = content == null ? string.Empty : content.ToString();
+                    return;
+            }
+            _number = (IFormattable)content;
+            _culture = CultureInfo.CurrentCulture;
         }
 
         /// <summary>A row from a label pair and a value already written as text, keeping its number.</summary>
         public LabelContentPair(ILabelPair label, string content, float? contentFloat)
         {
             LabelPair = label ?? new SingleLabel(string.Empty);
-            Content = content ?? string.Empty;
+            _content = content ?? string.Empty;
             ContentFloat = contentFloat;
         }
 
@@ -205,11 +232,11 @@
     /// </summary>
     public class Separator : ILabelPair
     {
-        /// <summary>A separator line.</summary>
-        public static Separator Line => new Separator();
-
-        /// <summary>A blank gap between rows.</summary>
-        public static Separator Space => new Separator { IsSpace = true };
+        /// <summary>A separator line; one instance shared by all rows.</summary>
+        public static Separator Line { get; } = new Separator();
+
+        /// <summary>A blank gap between rows; one instance shared by all rows.</summary>
+        public static Separator Space { get; } = new Separator { IsSpace = true };
 
         /// <summary>True for a blank gap instead of a line.</summary>
         public bool IsSpace { get; private set; }
